Tables with hourly items are billed at whichever price type is in effect at the end of the session, or at the current time while the table is still open. If a session crosses from one price window into another, for example a day rate into an evening rate, every minute is charged at the later rate. Customers who arrive before the evening rate starts are overcharged, and the bill changes when the window changes.

Each part of a session should be charged at the rate of the window it falls in. A session that stays inside one window should cost exactly what it costs now.

The window lookup also takes the weekday from today's clock, even for a closed table. It should use the day of the moment being priced.

Today `Cal` asks `GetBanLoaiGia` once for the table's price type. That lookup uses the hour of `ThoiGianKetThuc` in local time, or the current hour while the table is open. `Cal` then prices every line with that one type. For fixed-price lines this is fine. For lines whose `ddhl_Hang` is marked `ThoiGian`, the charge is `ceil(SoLuong * Gia * minute / 60)`, where `minute` is the whole elapsed span. The rate at one instant is applied to every minute of the session. That instant is the end of the session or now.

Here is a concrete case. Say a table has two price types: IdLoaiGia 1 from 08:00 to 18:00, with the hourly item at 60000, and IdLoaiGia 2 from 18:00 to 23:59 at 80000. A session runs from 17:00 to 18:30 with SoLuong 1. `GetBanLoaiGia` is evaluated at 18:30 and picks type 2, so the 90 minutes cost ceil(80000 * 1.5) = 120000. A customer expects 60 minutes at 60000 plus 30 minutes at 80000, which is 100000. While the table is open, the displayed total also jumps at 18:00, because `UpdateTime` reruns `Cal` on every refresh when a time-priced line exists.

A second weakness sits in the same lookup. The hour comes from the end time, but the weekday comes from the switch on `DateTime.Now.DayOfWeek`, as the comment there admits. If a closed table is recalculated on a later day, the hour and the day come from two different moments. Splitting a session by window needs a lookup for any given moment, with both parts taken from that moment. So I fix the weekday as part of the same work rather than keep two rules side by side.

I considered stepping through the session minute by minute and looking up the type each time. That is simple, but it rounds window edges to whole minutes from an arbitrary start second. It also does a lookup per minute, per time-priced line, on every refresh of every open table.

Instead I walk the session in stretches. From the current point `t`, the next boundary is the nearest of three candidates: the next local midnight, any window's `BatDau` or `KetThuc` time of day later in the same day, or the session end. No window edge then lies strictly inside the stretch. I price the stretch by the type in effect at its midpoint. This avoids the inclusive edges of the match, `KetThuc >= tsKt` and `BatDau <= tsKt`. Evaluated exactly at 18:00, both types in my example would match, and the higher IdLoaiGia would win for a moment that belongs to neither stretch. The midpoint never sits on an edge. The loop always ends, because midnight is always later than `t`.

To do this, `GetBanLoaiGia` gains an overload that takes a local `DateTime`. It takes `tsKt` from that moment's `TimeOfDay`, and the weekday switch reads that moment's `DayOfWeek`. The existing single-argument method now passes either the local end time or `DateTime.Now`. For an open table this gives the same hour and the same day as before. The existing check that expects IdLoaiGia 1 from a table with no end time therefore behaves as before. For a closed table, the day now follows the end time. That is the one visible change to this method, and the task asks for it. The ordering by `IdLoaiGia` and the fallback to the first entry stay exactly as they are, so the comment on them remains true.

The splitter returns an ordered list of price type and minutes, with adjacent stretches of the same type merged. I compare types by reference, since the lookup returns elements of `b.ddhl_Ban_LoaiGia` itself. With zero or one price type there is nothing to split, so I return a single entry holding the full `minute` and skip the walk. A reversed span is walked from the earlier instant to the later one, which matches the `Math.Abs` in `Cal`. An unstarted table has a start and an end of "now", read one after the other, so the walk covers at most one stretch of about zero minutes.

The charge for a time-priced line comes from a small helper. If the list has at most one entry, it returns the old expression unchanged: `ceil(SoLuong * Gia * minute / 60)`, using `Gia` from `loaiGia` as today. This matters for exactness, not just for spirit. Summing per-stretch minutes could differ from `minute` in the last floating-point bit, and then a later `Math.Ceiling` could add a unit to a bill that should not change. A session inside a single window keeps exactly today's arithmetic.

With several stretches, each one looks up the item's entry for the stretch's `IdLoaiGia`. If there is none, it falls back to the item's first listed price, which mirrors how `Cal` already chooses `loaiGia`. If that entry has no `Gia`, the line's current `Gia` is used. The amounts are summed as doubles and rounded up once at the end. Rounding each stretch separately would overcharge by up to one unit per stretch.

`item.Gia` on a time-priced line still holds the rate of the table's current type, set in `Cal` just above. `DisplayBill` shows that column, so the shown unit price is the rate that applies now. On a split session the total will no longer equal that price times the hours. I reword the comment in the time branch so it says this, and I add a second worked example beside the existing 90000 one.

Inside `Cal`, the split is computed lazily, at most once per call, when the first time-priced line is met. Tables with only fixed-price lines pay nothing extra. It reuses `startTime` and `endTime` exactly as `Cal` already derives them, falling back to `DateTime.UtcNow`. I assume stored times behave like the `UtcNow` stamps and convert them with `ToLocalTime`, as `DisplayBill` already does. The new list type needs `System.Collections.Generic`. `KeyValuePair` keeps me from adding a type for a simple pair.

Nothing else needs to follow. `CheckOut` copies totals as last computed, so the invoice gets the split amount from the last refresh. `UpdateTime` already reruns `Cal` for a table in `TTB_CK` whenever a line is priced by time. The first-unit pricing for non-time items, the `PhanTramGiam` rounding and the `PhanTramGiamThem` step are not touched. A table whose price types never change during a session bills exactly as before.

Tests should pin the split case. With the two windows above, from 17:00 to 18:30 local time, the result should be 100000 instead of 120000. A 90-minute session inside one window should still give 90000. A table with a single price type should not go through the walk. A reversed start and end should price the same as the forward span. One more test should check that `GetBanLoaiGia` on a closed table matches `ThuCuaTuan` against the weekday of the end time, not today's weekday.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using welmeRen.Common;
@@ -535,6 +536,9 @@
             var minute = Math.Abs(ts.TotalMinutes);
             var banLoaigia = GetBanLoaiGia(b);
             var firstItem = true;
+            // The session is split by price window only when a time-based line needs it, and
+            // only once per call.
+            List<KeyValuePair<ddhl_Ban_LoaiGia, double>> doanGio = null;
          
             foreach (var item in b.ddhl_Ban_Hang)
             {
@@ -590,10 +594,14 @@
                     {
                         if (loaiGia.Gia != null) item.Gia = (int)loaiGia.Gia;
                         item.PhanTramGiam = hang.PhanTramGiam;
-                        // Time-based items are charged per hour of elapsed time, rounded up. With
-                        // Gia 60000, SoLuong 1 and 90 minutes, the charge is ceil(60000 * 1.5) =
-                        // 90000.
-                        item.TienChuaGiam = (int)Math.Ceiling(item.SoLuong*item.Gia * (minute/60));
+                        // Time-based items are charged per hour of elapsed time, rounded up once
+                        // over the whole session. Gia shows the rate of the table's current price
+                        // type, but each stretch of the session is billed at the rate of the window
+                        // it falls in. With Gia 60000, SoLuong 1 and 90 minutes in one window, the
+                        // charge is ceil(60000 * 1.5) = 90000; 60 minutes at 60000 followed by 30
+                        // minutes at 80000 gives 60000 + 40000 = 100000.
+                        if (doanGio == null) doanGio = ChiaDoanGio(b, startTime, endTime, minute);
+                        item.TienChuaGiam = TinhTienTheoGio(hang.ddhl_Hang_LoaiGia, item, doanGio, minute);
                         item.TienDaGiam = (int) Math.Ceiling(item.TienChuaGiam*(100.0 - hang.PhanTramGiam)/100);
                     }
                 }
@@ -622,27 +630,28 @@
         }
 
         /// <summary>
-        /// Picks the table's price type whose time window contains the end time, or the current
-        /// time when the table is still open. Matching IdLoaiGia values are tried from highest to
-        /// lowest.
+        /// Picks the table's price type whose time window contains the end time in local time, or
+        /// the current time when the table is still open. Both the hour and the weekday come from
+        /// that moment. Matching IdLoaiGia values are tried from highest to lowest.
         /// </summary>
         public static ddhl_Ban_LoaiGia GetBanLoaiGia(ddhl_Ban b)
         {
-            TimeSpan tsKt;
-            if (b.ThoiGianKetThuc.HasValue)
-            {
-                tsKt = b.ThoiGianKetThuc.Value.ToLocalTime() - b.ThoiGianKetThuc.Value.ToLocalTime().Date;
-            }
-            else
-            {
-                tsKt = DateTime.Now - DateTime.Now.Date;
-            }
+            var thoiDiem = b.ThoiGianKetThuc.HasValue ? b.ThoiGianKetThuc.Value.ToLocalTime() : DateTime.Now;
+            return GetBanLoaiGia(b, thoiDiem);
+        }
+
+        /// <summary>
+        /// Picks the table's price type in effect at the given local time. Matching IdLoaiGia
+        /// values are tried from highest to lowest.
+        /// </summary>
+        public static ddhl_Ban_LoaiGia GetBanLoaiGia(ddhl_Ban b, DateTime thoiDiem)
+        {
+            var tsKt = thoiDiem.TimeOfDay;
             var day = "";
 
-            // The weekday always comes from the current clock, even when an end time is set.
-            // Monday to Sunday map to "2" through "8" and are matched by substring against
-            // ThuCuaTuan.
-            switch (DateTime.Now.DayOfWeek)
+            // Both the hour and the weekday come from the moment being priced. Monday to Sunday
+            // map to "2" through "8" and are matched by substring against ThuCuaTuan.
+            switch (thoiDiem.DayOfWeek)
             {
                     case DayOfWeek.Monday:
                     day = "2";
@@ -680,5 +689,84 @@
             return banLoaigia;
         }
 
+        /// <summary>
+        /// Splits the session into stretches that each fall in a single price window, in order,
+        /// with the minutes spent in each. Adjacent stretches under the same price type are merged.
+        /// </summary>
+        private static List<KeyValuePair<ddhl_Ban_LoaiGia, double>> ChiaDoanGio(ddhl_Ban b, DateTime batDau, DateTime ketThuc, double minute)
+        {
+            var ketQua = new List<KeyValuePair<ddhl_Ban_LoaiGia, double>>();
+            // With no price type or a single one there is nothing to split, so the whole session is
+            // one stretch.
+            if (b.ddhl_Ban_LoaiGia.Count() <= 1)
+            {
+                ketQua.Add(new KeyValuePair<ddhl_Ban_LoaiGia, double>(GetBanLoaiGia(b), minute));
+                return ketQua;
+            }
+
+            // A reversed span is walked forwards, matching the Math.Abs in Cal.
+            var tu = batDau <= ketThuc ? batDau : ketThuc;
+            var den = batDau <= ketThuc ? ketThuc : batDau;
+            var t = tu.ToLocalTime();
+            var cuoi = den.ToLocalTime();
+            while (t < cuoi)
+            {
+                // The stretch ends at the next midnight, at the next window edge of the day or at
+                // the end of the session, whichever comes first. No edge lies strictly inside it,
+                // so the price type at its midpoint holds for the whole stretch.
+                var ngay = t.Date;
+                var tiep = ngay.AddDays(1);
+                foreach (var lg in b.ddhl_Ban_LoaiGia)
+                {
+                    var moc = ngay + lg.BatDau.TimeOfDay;
+                    if (moc > t && moc < tiep) tiep = moc;
+                    moc = ngay + lg.KetThuc.TimeOfDay;
+                    if (moc > t && moc < tiep) tiep = moc;
+                }
+                if (cuoi < tiep) tiep = cuoi;
+
+                var giua = t.AddTicks((tiep - t).Ticks / 2);
+                var loaiGia = GetBanLoaiGia(b, giua);
+                var phut = (tiep - t).TotalMinutes;
+                if (ketQua.Count > 0 && ketQua[ketQua.Count - 1].Key == loaiGia)
+                {
+                    var truoc = ketQua[ketQua.Count - 1];
+                    ketQua[ketQua.Count - 1] = new KeyValuePair<ddhl_Ban_LoaiGia, double>(loaiGia, truoc.Value + phut);
+                }
+                else
+                {
+                    ketQua.Add(new KeyValuePair<ddhl_Ban_LoaiGia, double>(loaiGia, phut));
+                }
+                t = tiep;
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Charge before discounts of a time-based line over the given stretches. A session inside
+        /// one price type keeps the single-rate formula on the whole elapsed time.
+        /// </summary>
+        private static int TinhTienTheoGio(IEnumerable<ddhl_Hang_LoaiGia> giaHang, ddhl_Ban_Hang item,
+                                           List<KeyValuePair<ddhl_Ban_LoaiGia, double>> doanGio, double minute)
+        {
+            if (doanGio.Count <= 1)
+            {
+                return (int)Math.Ceiling(item.SoLuong*item.Gia * (minute/60));
+            }
+
+            double tien = 0;
+            foreach (var doan in doanGio)
+            {
+                // The item's price for the stretch's type is preferred, falling back to its first
+                // listed price and then to the line's current Gia.
+                var giaDoan = giaHang.FirstOrDefault(e => e.IdLoaiGia == doan.Key.IdLoaiGia)
+                              ?? giaHang.FirstOrDefault();
+                var donGia = giaDoan != null && giaDoan.Gia != null ? (int)giaDoan.Gia : item.Gia;
+                tien += item.SoLuong*donGia*(doan.Value/60);
+            }
+            // Rounded up once over the session, not per stretch.
+            return (int)Math.Ceiling(tien);
+        }
+
     }
 }
